The clear-ticket marker goes wrong when the player switches difficulty. Choosing Normal correctly leaves only the Normal marker visible. Choosing Hard or Very Hard turns on that difficulty's marker but leaves the previous one showing. For example, going from Normal to Hard shows two markers while the count label only matches Hard. Every difficulty switch should leave exactly one marker visible, matching the selected difficulty.

Each difficulty handler returns early unless its own toggle is on, then updates the clear-ticket marker, the background, the count label and the difficulty recorded on the scene manager. OnNormal first loops over clearTicketDifficultObjectSet and deactivates every entry, then activates index 0. OnHard and OnVeryHard skip that step. They only call SetActive(true) on index 1 or 2. Nothing turns off the marker from the previous choice. When the toggle being switched off probably fires its own handler, that handler hits the early return, so it does not clean up either.

Here is what the player sees today. When the stored difficulty is Normal, Normal starts selected, so marker 0 is on. Clicking Hard leaves markers 0 and 1 both active while the label reads the hard count. Clicking Very Hard next leaves 0, 1 and 2 all active. Going back to Normal fixes the display, because only OnNormal hides the others. After the fix, Normal then Hard leaves only marker 1 active, and Hard then Very Hard leaves only marker 2 active.

I could copy OnNormal's foreach loop into the other two handlers. That would give three copies of the same hide-then-show code, which is exactly the kind of drift that caused this bug. I'd rather add one private helper that takes the marker index and sets each entry active only when its position matches. All three handlers then call it with 0, 1 or 2. The helper walks the whole array with a for loop and passes i == index to SetActive, so the hiding and the showing happen in one place. The helper is private, and the public handlers keep their names and signatures. Their early return stays, so calls made for a toggle being switched off still change nothing.

For edge cases, InvokeSetting still activates the stored difficulty's marker itself before calling the handler, and it turns on the same marker the handler shows, so nothing conflicts there. Start still hides every marker, which matches what the helper would do. If the array holds more than three entries, the extras are now hidden whenever a handler runs. That is the intended "only one visible" outcome, and OnNormal already behaved that way. The background calls, the label text, difficultyStage and the reward request stay where they are and keep the same order. Nothing changes for GetSelectedDifficult, which the lobby manager reads to set difficultyStage.

A test should select each difficulty in turn and check that exactly one entry of clearTicketDifficultObjectSet is active and that it sits at the selected index. The most important sequences are Normal to Hard, Hard to Very Hard and Very Hard to Hard, since those are the ones that leave stale markers today.

@@ -101,6 +101,18 @@
         return 1;
     }
 
+    /// <summary>
+    /// Hides every clear-ticket marker and shows only the one at the given index
+    /// (0, 1 and 2 for normal, hard and very hard).
+    /// </summary>
+    private void ShowClearTicketMarker(int index)
+    {
+        for (int i = 0; i < clearTicketDifficultObjectSet.Length; ++i)
+        {
+            clearTicketDifficultObjectSet[i].SetActive(i == index);
+        }
+    }
+
     public void OnNormal()
     {
         // 현재 토글이 선택되지 않은 상태면 리턴한다.
@@ -108,13 +120,8 @@
                     GetComponent<ToggleButtonSetHelper>().targetToggle.value)
             return;
 
-        // Every marker is hidden first, so only the normal one stays visible.
-        foreach (GameObject ob in clearTicketDifficultObjectSet)
-        {
-            ob.SetActive(false);
-        }
-
-        clearTicketDifficultObjectSet[0].SetActive(true);
+        // Only the normal marker stays visible.
+        ShowClearTicketMarker(0);
 
         // Background indices are 1, 2 and 3 for normal, hard and very hard.
         Singleton<BattleLobbySceneManager>.Instance.BackgroundChangeByDifficult(1);
@@ -137,7 +144,8 @@
             return;
 
         Debug.Log("OnHard");
-        clearTicketDifficultObjectSet[1].SetActive(true);
+        // Only the hard marker stays visible.
+        ShowClearTicketMarker(1);
         Singleton<BattleLobbySceneManager>.Instance.BackgroundChangeByDifficult(2);
         clearTicketCountLabel.text = "x" + ScCommValuse.clearTicketHardCount;
 
@@ -155,7 +163,8 @@
             return;
 
         Debug.Log("OnVeryHard");
-        clearTicketDifficultObjectSet[2].SetActive(true);
+        // Only the very hard marker stays visible.
+        ShowClearTicketMarker(2);
         Singleton<BattleLobbySceneManager>.Instance.BackgroundChangeByDifficult(3);
         clearTicketCountLabel.text = "x" + ScCommValuse.clearTicketVeryHardCount;
 
